When equipment or material XML is processed, an ID whose lookup returns no app names is passed over without a word. Anyone investigating equipment or materials missing from a plan cannot tell from the log which IDs had no mapping, or how many were read at all. The log should state both for each processing run, without flooding it or altering what gets mapped.

Both ProcessEquipmentXml and ProcessMaterialXml walk a list of integer IDs and ask getAppNameListFromCdmId for the app names of each one. Everything that follows sits under theIds.Count > 0, so an empty list simply moves the loop on to the next ID. The only message near these lines is the one in the catch block, "Could not add" or "Could Not Add", which needs an exception. An ID with no mapping raises none, so the most ordinary way for an item to go missing is also the one that leaves no trace here.

I collect the IDs that come back empty while the loop runs and write a single line once it ends. Logging inside the loop would be shorter, but a badly mapped model could then produce a line per ID, and repeated IDs would repeat the message. A single line also gives room for the number of IDs read, which separates "nothing was mapped" from "the XML held nothing to map". I write it even when every ID has names, because a count of zero unmapped IDs is useful evidence too.

Take equipment IDs 11, 12, 12 and 14, where only 12 has no app names. Under the present lines 12 is looked up twice, falls through twice, and nothing is logged about it. With the new lines the log gets "ProcessEquipmentXml(): 4 IDs read, no app names found for 1: [12]". The first number counts every ID taken from the list, repeats included, while the second counts distinct unmapped IDs. An empty ID list gives "0 IDs read, no app names found for 0: []" after the method name, so the brackets are always there and the line keeps one shape.

An ID whose Add throws does have names, so it stays out of the new list and keeps its own message; the two causes remain distinguishable. If the lookup itself throws, the exception leaves the method as it does now and the summary is not written, which I accept because the exception already tells the story. I check logging for null before the summary, since these lines run on every call and must not become a new way to fail when no logger is set. The condition on theIds.Count > 0 and the Add calls are untouched, so the hash contents do not change. The plan publishing code feeds ProcessEquipmentXml from the equipment list, and the only difference it gets is one extra log line per call.

A test should feed each method a mix of mapped, unmapped and repeated unmapped IDs and pin down the exact summary text, including the distinct count. It should also cover the case where all IDs are mapped, the case with no IDs, and a run with logging set to null that completes normally. Checking that the hash holds only the mapped IDs guards against the diagnostics affecting the result.

@@ -276,11 +276,18 @@
                 }
             }
 
+            // IDs whose lookup returns no app names, each listed once for the log
+            List<string> unmappedUnitids = new List<string>();
+
             // Query with each unique UNITID
             foreach (Int32 unitid in allUnitids)
             {
                 // Attempt to get all OMI Ids
                 List<string> theIds = m_cdmWrapper.getAppNameListFromCdmId(unitid, OdmComponent.Equipment.ToString(), m_strPIMSBPCAlias, false);
+                if (theIds.Count == 0 && !unmappedUnitids.Contains(unitid.ToString()))
+                {
+                    unmappedUnitids.Add(unitid.ToString());
+                }
 
                 // If we found any OMI Ids
                 if (theIds.Count > 0)
@@ -303,6 +310,13 @@
                     }
                 }
             }
+
+            // One summary line per call; the first count includes repeated IDs
+            if (logging != null)
+            {
+                logging.OutputMe("ProcessEquipmentXml(): " + allUnitids.Count.ToString() + " IDs read, no app names found for " +
+                    unmappedUnitids.Count.ToString() + ": [" + string.Join(",", unmappedUnitids.ToArray()) + "]");
+            }
         }
 
 
@@ -332,11 +346,18 @@
                 }
             }
 
+            // IDs whose lookup returns no app names, each listed once for the log
+            List<string> unmappedMatids = new List<string>();
+
             // Query with each unique MATID
             foreach (Int32 matid in allMatids)
             {
                 // Attempt to get an OMI Id
                 List<string> theIds = m_cdmWrapper.getAppNameListFromCdmId(matid, AtPIMSAdapter.OdmComponent.Material.ToString(), m_strPIMSBPCAlias, false);
+                if (theIds.Count == 0 && !unmappedMatids.Contains(matid.ToString()))
+                {
+                    unmappedMatids.Add(matid.ToString());
+                }
 
                 // If we found any OMI Ids
                 if (theIds.Count > 0)
@@ -357,6 +378,13 @@
                         }
                     }
                 }
+            }
+
+            // One summary line per call; the first count includes repeated IDs
+            if (logging != null)
+            {
+                logging.OutputMe("ProcessMaterialXml(): " + allMatids.Count.ToString() + " IDs read, no app names found for " +
+                    unmappedMatids.Count.ToString() + ": [" + string.Join(",", unmappedMatids.ToArray()) + "]");
             }
         }
         #endregion
